Host repeats itself in a few places, which makes it harder to extend with new commands or extra details in `show` output. The `move` and `turn` commands each parse the same three numbers. `press` and `release` each rebuild the key name from the rest of the line. Click's method lookup asks for a method's parameters twice. Show packs an object's whole description into one long chained expression that is hard to read or add to.

I'd like this tidied so each piece is stated once. Every command, every printed line and every error must stay exactly as it is today.

Execute splits the command line into words and dispatches on the first. Two pairs of cases are near copies. `move` and `turn` both build `new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))` and differ only in whether they assign `position` or `eulerAngles`. `press` and `release` both compute `Input.Key(string.Join(" ", w.Skip(1)))` and differ only in the flag passed to `Input.SetKey`. Any change to how a vector or a key name is read has to be made twice today. That is the duplication I want to fold.

I'll add two small helpers next to `Number`. One reads three numbers starting at a given word index into a `Vector3`. The other joins every word after the command into a key name. `move` and `turn` then read `Vector(w, 2)`, and `press` and `release` read `Input.Key(KeyName(w))`.

I'm not making a single helper that handles the whole command, for example by taking the property to set. That would hide the one thing that differs between the two cases and make each case harder to read at a glance. `mouse` also builds a vector, but it takes two numbers and a fixed zero for z, so it keeps its own expression.

Behaviour has to match exactly, errors included. In `Find(w[1]).transform.position = Vector(w, 2)`, C# still evaluates the receiver before the right-hand side. So a missing object still gives "no object …" before any parsing happens, as it does now. With too few words, indexing `w[4]` inside the helper raises the same IndexOutOfRangeException with the same message. Execute's catch prints "cannot do '…': " plus that message, exactly as before.

For example, `move Ball 1 2.5 0` sets the position to (1, 2.5, 0) both before and after. `move Ball 1 2.5` still prints the index-out-of-range message. `press left shift` still joins "left shift" and passes it to `Input.Key`.

In Click, the method filter calls `x.GetParameters()` twice in one lambda: once to count non-optional parameters, once for the length. The test is "at most `count` required parameters and at least `count` parameters in all". I'll move it into a named predicate that fetches the parameter array once and states that rule. The name comparison stays in the lambda, so the first method that matches by name and accepts the argument count is still the one chosen.

The argument-building line after it keeps calling `m.GetParameters()` as it does now. It runs once per click, after a match is found, so nothing is gained by threading the array through.

Show(go, indent) is the largest piece. It builds the whole line in one expression of five conditional pieces chained with `+`, where each piece is a ternary that yields "" when it doesn't apply. The hinge and audio loops are then appended to that same line, and the method also does the indenting and the recursion into children. I'll split this in two. A new `Describe(GameObject)` returns the description of one object as a sequence of plain `if (...) line += ...;` statements, each lifted directly from one ternary, followed by the two existing loops. Show keeps the `activeSelf` check, writes `indent + Describe(go)`, and recurses.

The output is the same string assembled in the same order: name, text, "(off)", fill, velocity, camera, then hinges, then audio. For a Text object named Score showing "12" with a half-filled Image, the line under two levels of indent is still `    Score "12" fill 0.50`. A hidden image on a camera object still shows " (off)" before " camera at …".

The only difference is the order of the `GetComponent` lookups, which now sit next to their use. These are plain reads with no side effects, so the order doesn't matter. The summary comment on Show() stays accurate, since it describes what is printed, not how.

The existing tests drive everything through Host.Start, Host.Execute and Host.Find. None of those signatures change, and Find is untouched. To pin the refactor down, a test should compare `show` output on a scene with Text, Image, camera and playing audio against the current output. It should also check that `move` and `turn` with missing numbers still print the same message and leave the frame count alone.

@@ -39,13 +39,13 @@
 			{
 				case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 				case "swipe": Find(w[1]).GetComponent<HorizontalScrollSnap>()._currentPage = int.Parse(w[2]); break;
-				case "press": Input.SetKey(Input.Key(string.Join(" ", w.Skip(1))), true); break;
-				case "release": Input.SetKey(Input.Key(string.Join(" ", w.Skip(1))), false); break;
+				case "press": Input.SetKey(Input.Key(KeyName(w)), true); break;
+				case "release": Input.SetKey(Input.Key(KeyName(w)), false); break;
 				case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
 				case "touch": Engine.Contact(Find(w[1]), Find(w[2]), true); break;
 				case "part": Engine.Contact(Find(w[1]), Find(w[2]), false); break;
-				case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-				case "turn": Find(w[1]).transform.eulerAngles = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+				case "move": Find(w[1]).transform.position = Vector(w, 2); break;
+				case "turn": Find(w[1]).transform.eulerAngles = Vector(w, 2); break;
 				case "wait":
 					for (int i = 0; i < Math.Round(Number(w[1]) * 60) && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
 					return !Engine.QuitRequested;
@@ -63,6 +63,19 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Three numbers from the words starting at the given one.
+	static Vector3 Vector(string[] w, int at) { return new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2])); }
+
+	// A key's name: every word after the command.
+	static string KeyName(string[] w) { return string.Join(" ", w.Skip(1)); }
+
+	// Whether a method takes this many leading arguments, with any further parameters optional.
+	static bool Accepts(MethodInfo m, int count)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		return parameters.Count(p => !p.IsOptional) <= count && parameters.Length >= count;
+	}
 
 	/// <summary>An object by name, or by Parent/Child path; active objects are found first.</summary>
 	public static GameObject Find(string path)
@@ -85,7 +98,7 @@
 		int count = arg == null ? 0 : 1;
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			MethodInfo m = c.GetType().GetMethods(all).FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= count && x.GetParameters().Length >= count);
+			MethodInfo m = c.GetType().GetMethods(all).FirstOrDefault(x => x.Name == method && Accepts(x, count));
 			if (m == null) continue;
 			// Parameters past the argument take their defaults.
 			object[] args = m.GetParameters().Select((p, i) => i < count ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
@@ -119,16 +132,25 @@
 	static void Show(GameObject go, string indent)
 	{
 		if (!go.activeSelf) return;
+		Console.WriteLine(indent + Describe(go));
+		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+	}
+
+	// One object's line in Show: its name and whatever of its state is worth printing.
+	static string Describe(GameObject go)
+	{
+		string line = go.name;
 		Text text = go.GetComponent<Text>();
+		if (text != null) line += " \"" + text.text + "\"";
 		Image image = go.GetComponent<Image>();
+		if (image != null && !image.enabled) line += " (off)";
+		if (image != null && image.fillAmount < 1) line += " fill " + image.fillAmount.ToString("F2");
 		Rigidbody body = go.GetComponent<Rigidbody>();
-		string line = indent + go.name + (text != null ? " \"" + text.text + "\"" : "") + (image != null && !image.enabled ? " (off)" : "")
-			+ (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("F2") : "") + (body != null && body.velocity.magnitude > 0 ? " velocity " + body.velocity : "")
-			+ (go.GetComponent<Camera>() != null ? " camera at " + go.transform.position + " turned " + go.transform.eulerAngles : "");
+		if (body != null && body.velocity.magnitude > 0) line += " velocity " + body.velocity;
+		if (go.GetComponent<Camera>() != null) line += " camera at " + go.transform.position + " turned " + go.transform.eulerAngles;
 		foreach (HingeJoint joint in go.GetComponents<HingeJoint>().Where(j => j.angle != 0)) line += " hinge " + joint.angle.ToString("F1");
 		foreach (AudioSource audio in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
 			line += " playing " + audio.clip?.name + " volume " + audio.volume.ToString("F2") + (audio.loop ? " loop" : "") + (audio.mute ? " muted" : "");
-		Console.WriteLine(line);
-		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+		return line;
 	}
 }
